Suggested tags from a PSO update are put on the experience exactly as they arrive. Blank entries, stray spaces and repeats that differ only in case are all handed over, and nothing bounds how many one update can add, so a noisy extraction can clutter an experience's tags.

Suggestions should be trimmed, blanks dropped, and repeats within one update collapsed to the first spelling. If nothing usable remains, the experience should be left alone. Whoever constructs the updater should also be able to set an optional per-update limit: none by default, zero turns tagging off, negative is rejected.

The tag step in UpdatePsoAsync is very trusting. It asks only whether SuggestedTags has a Count above zero, loads the experience through the repository, and passes suggested.ToArray() straight to AddTags. Every entry reaches the aggregate as it came, whatever it contains. The suggestions probably come from an automatic extraction, which is the kind of source that produces padding, empty strings and the same word in two casings.

Take the suggestions " docker ", "Docker", "" and "ci". The present lines hand all four strings to AddTags, spaces and empty string included. With the new selection the array is "docker" and "ci": the first entry is trimmed, the second is the same tag under a case-insensitive comparison, and the third is blank. With a limit of 1 the result is just "docker". For a clean list such as "docker" and "ci" with no limit, AddTags receives the same two strings in the same order as it does today.

A second input shows a smaller waste. If the list is "  " and "", its Count is 2, so the present condition passes, GetByIdAsync runs, and two blank strings go to AddTags. I want the decision to rest on what is usable instead of on the raw count. So the condition also requires the selected array to be non-empty, and in this case the whole block is skipped, with no load and no update of the experience.

AddTags may already apply some rules of its own; the comment in the block says the aggregate's rules apply there, and what they cover has to be checked. I still prefer to clean the input here. The limit concerns one batch of suggestions, which the aggregate has no reason to know about, and it only makes sense if blanks and repeats are gone before anything is counted. If the aggregate does trim or compare for itself, handing it tidy strings does no harm. Tightening AddTags instead would also affect every other caller that adds tags, which is more than this needs.

The order of the steps inside the selection matters. Taking the first few raw entries and cleaning them afterwards would let blanks and repeats use up the allowance: with a limit of 2, the four-entry example would yield only "docker" and lose "ci". So I walk the list in order, skip blanks, trim, add a tag only when it has not been seen, and stop once the number selected reaches the limit. Keeping the incoming order means the earliest suggestions win, which is the easiest rule to predict. The first spelling wins for the same reason.

The limit is an optional last constructor parameter that defaults to null, meaning no limit. The class is registered with AddScoped by its type, and the built-in container falls back to a parameter's default value when it has no service for it, so that registration keeps working and gets no limit. Code that calls the constructor with three arguments also still compiles. A deployment that wants a limit can register the updater through a factory. Choosing a number as the default would silently drop tags for existing users, so I leave that choice to whoever wires it up.

The boundary values need a clear meaning. Zero is a reasonable way to say that suggestions should never become tags; the loop stops before its first entry, the array is empty and the experience is not loaded. A negative number has no sensible reading, so the constructor throws ArgumentOutOfRangeException, which brings the mistake out at construction instead of leaving tagging quietly off. The comparison against null is false, so the default passes the check.

There are limits to what this covers. The limit counts tags selected from one update, not tags the experience ends up with, so several updates can together add more, and a suggestion the experience already carries still takes a slot. Repeats are collapsed only within the batch; whether "Docker" is added next to an existing "docker" remains the aggregate's decision. The earlier SaveChangesAsync call stays ahead of the tag step, and the check on GetUncommittedEvents still decides whether the experience is persisted.

Tests should pin the mixed list above to exactly "docker" and "ci", and the limit of 2 on that list to the same pair, since that proves cleaning happens before counting. An all-blank list should lead to no GetByIdAsync call on the repository, and so should a limit of zero with good suggestions. One more test should build the updater with three arguments and check that a long clean list passes through whole, and another should check that a negative limit throws.

@@ -10,21 +10,34 @@
 /// EF Core based implementation of IExperiencePsoUpdater.
 /// Persists PSO updates to the experience_psos table AND updates the
 /// in-memory aggregate.
+/// Suggested tags are trimmed, stripped of blanks and repeats, and optionally
+/// limited in number before they reach the aggregate.
 /// </summary>
 public class EfCoreExperiencePsoUpdater : IExperiencePsoUpdater
 {
     private readonly IDbContextFactory<ValraVanDbContext> _factory;
     private readonly IExperienceRepository _experiences;
     private readonly Microsoft.Extensions.Logging.ILogger<EfCoreExperiencePsoUpdater> _logger;
+    private readonly int? _maxSuggestedTags;
 
+    /// <param name="maxSuggestedTags">
+    /// The most suggested tags a single update may apply to an experience. Null means no limit;
+    /// zero turns tagging off.
+    /// </param>
     public EfCoreExperiencePsoUpdater(
         IDbContextFactory<ValraVanDbContext> factory,
         IExperienceRepository experiences,
-        Microsoft.Extensions.Logging.ILogger<EfCoreExperiencePsoUpdater> logger)
+        Microsoft.Extensions.Logging.ILogger<EfCoreExperiencePsoUpdater> logger,
+        int? maxSuggestedTags = null)
     {
+        if (maxSuggestedTags < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxSuggestedTags), maxSuggestedTags, "The tag limit cannot be negative.");
+
         _factory = factory;
         _experiences = experiences;
         _logger = logger;
+        _maxSuggestedTags = maxSuggestedTags;
     }
 
     public async Task UpdatePsoAsync(
@@ -62,18 +75,45 @@
         await db.SaveChangesAsync(ct);
 
         // Update suggested tags on the experience
-        if (pso.SuggestedTags is { Count: > 0 } suggested)
+        if (pso.SuggestedTags is { Count: > 0 } suggested
+            && SelectTags(suggested) is { Length: > 0 } tags)
         {
             // Tags go through the repository rather than this context so the aggregate's own rules
             // and events apply; a missing experience silently skips tagging.
             var experience = await _experiences.GetByIdAsync(experienceId, ct);
             if (experience is not null)
             {
-                experience.AddTags(suggested.ToArray());
+                experience.AddTags(tags);
                 // Only persist when adding the tags actually changed the aggregate.
                 if (experience.GetUncommittedEvents().Count > 0)
                     await _experiences.UpdateAsync(experience, ct);
             }
         }
     }
+
+    /// <summary>
+    /// Picks the usable tags in the order they were suggested. Repeats are matched without regard
+    /// to case and the first spelling is kept.
+    /// </summary>
+    private string[] SelectTags(IEnumerable<string> suggested)
+    {
+        var selected = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var candidate in suggested)
+        {
+            // Only selected tags count towards the limit, so blanks and repeats never use it up.
+            if (_maxSuggestedTags is { } max && selected.Count >= max)
+                break;
+
+            if (string.IsNullOrWhiteSpace(candidate))
+                continue;
+
+            var tag = candidate.Trim();
+            if (seen.Add(tag))
+                selected.Add(tag);
+        }
+
+        return selected.ToArray();
+    }
 }
